Producing PNG bytes for a single screenshot without a caption is slower than it needs to be: the finished PNG is unpacked to pixels and compressed again before it is returned. Make this common copy and share case do that work once. The picture, access checks and captioned or multi-step replies must stay the same; the exact PNG encoding of a lone screenshot may differ.

RenderPngAsync always goes through RenderBitmapAsync, which hands back an SKBitmap, and then calls EncodeImage at quality 100. For one shot with no caption to show, RenderBitmapAsync calls RenderStyledAsync, whose result already carries finished PNG bytes, and decodes them only so that both branches return the same type. The caller then compresses those pixels again. The delivery code asks for PNG bytes through both RenderStepScreenshotPngAsync and RenderPngAsync, so this is probably the most frequent request, and the decode and second compression grow with the size of the screenshot.

For one step with an empty caption and a 3000 by 2000 composition, the present lines compress once inside RenderStyledAsync, allocate a bitmap of about 24 million bytes at four bytes per pixel, and compress again. With the new lines RenderPngAsync returns the first set of bytes, with no bitmap and no second pass in this method. For two steps, or one step captioned "Open settings" when captions are included, RenderSinglePngAsync yields null and DrawReplyAsync followed by EncodeImage runs exactly as now.

Lowering the compression quality would be a smaller change, but it would affect stacked replies as well and still leave the pointless decode. Testing for a lone shot in RenderPngAsync ahead of the existing method would duplicate the redaction and missing-screenshot checks. I prefer to split the method: PrepareShots keeps the access check, the cancellation check, the privacy review check and the path resolution in their present order, and RenderSinglePngAsync holds the one condition that decides between the two layouts. RenderBitmapAsync remains for saving to a file, where the writer takes a bitmap whatever the format, so it still decodes the styled PNG.

Some details need care. The cancellation and entitlement checks at the end of RenderPngAsync have to run for the direct bytes too, so both branches meet before them. The encoded bytes of a lone screenshot can differ from today's, since they come from the styled renderer's own encoder call; the picture is the same, apart from possible rounding in translucent pixels that the extra round trip probably introduces today. A result that cannot be decoded no longer raises "Unable to decode the screenshot." on this path, because nothing decodes it. Callers such as the Notion preparation zero the buffer on failure, so RenderStyledAsync must return a fresh array on each call. It probably does, but that still has to be checked.

A test should decode the bytes for a lone uncaptioned step and compare size and pixels with the styled render, and do the same for a captioned step requested without its caption. It should also confirm that a captioned step with captions included still gets its header, that an unreviewed redaction still throws, and that an entitlement lost during a paid render still stops the bytes from being returned.

@@ -2,7 +2,7 @@
  * Turns a project's capture steps into one image and delivers it as a published file, PNG bytes, a
  * share attachment or a Notion artifact. The image is either a single styled screenshot or a
  * vertical stack of captioned screenshots on a light gray background. Public entry points pick
- * steps through SelectShots, and RenderBitmapAsync then chooses between the single-image path and
+ * steps through SelectShots; RenderBitmapAsync and RenderPngAsync choose the single-image path or
  * DrawReplyAsync. Entitlement is read through a delegate and checked again before rendering, after
  * rendering or encoding, and inside the publication callbacks, so a change during the async work
  * ends in ExportEntitlementChangedException. When validation fails after PNG bytes exist, the
@@ -176,16 +176,22 @@
     }
 
     /// <summary>
-    /// Encodes at quality 100, then checks cancellation and entitlement after encoding so that late
-    /// changes still stop the bytes from being returned.
+    /// Returns a single styled PNG as rendered and encodes a drawn reply at quality 100, then checks
+    /// cancellation and entitlement so that late changes still stop the bytes from being returned.
     /// </summary>
     private static async Task<byte[]> RenderPngAsync(OpenedProject project, IReadOnlyList<CaptureStep> shots,
         Func<ExportEntitlement> currentEntitlement, CancellationToken token, bool includeCaption = true,
         Func<string, CancellationToken, Task<FileStream>>? openSource = null)
     {
-        using var bitmap = await RenderBitmapAsync(project, shots, currentEntitlement,
-            ScreenshotReplyFormat.Png, token, includeCaption, openSource).ConfigureAwait(false);
-        var bytes = ScreenshotReplyFormats.EncodeImage(bitmap, SKEncodedImageFormat.Png, quality: 100);
+        var prepared = PrepareShots(project, shots, currentEntitlement, ScreenshotReplyFormat.Png, token);
+        // The single-image path already yields PNG bytes, so only a drawn reply needs encoding.
+        var bytes = await RenderSinglePngAsync(project, prepared, includeCaption, token, openSource).ConfigureAwait(false);
+        if (bytes is null)
+        {
+            using var bitmap = await DrawReplyAsync(prepared, project.ProjectDirectory, project.Manifest.SourceLanguage,
+                token, openSource).ConfigureAwait(false);
+            bytes = ScreenshotReplyFormats.EncodeImage(bitmap, SKEncodedImageFormat.Png, quality: 100);
+        }
         token.ThrowIfCancellationRequested();
         RequireCurrentAccess(shots.Count, currentEntitlement);
         return bytes;
@@ -208,10 +214,9 @@
             throw new ExportEntitlementChangedException();
     }
 
-    private static async Task<SKBitmap> RenderBitmapAsync(OpenedProject project,
-        IReadOnlyList<CaptureStep> steps, Func<ExportEntitlement> currentEntitlement,
-        ScreenshotReplyFormat format, CancellationToken token, bool includeCaption = true,
-        Func<string, CancellationToken, Task<FileStream>>? openSource = null)
+    /// <summary>Runs the checks that precede every render and resolves each step's source and style.</summary>
+    private static Shot[] PrepareShots(OpenedProject project, IReadOnlyList<CaptureStep> steps,
+        Func<ExportEntitlement> currentEntitlement, ScreenshotReplyFormat format, CancellationToken token)
     {
         RequireCurrentAccess(steps.Count, currentEntitlement, format);
         token.ThrowIfCancellationRequested();
@@ -224,16 +229,33 @@
         var shots = steps.Select(step => new Shot(step,
             project.ScreenshotPaths.GetValueOrDefault(step.Id) ?? throw new InvalidDataException("A reply screenshot is missing."),
             project.ScreenshotStyle(step.Id))).ToArray();
-        // One shot with no caption to show skips the reply layout and is rendered styled at its
-        // own size. One shot with a nonblank caption still goes through DrawReplyAsync,
-        // unnumbered.
-        if (shots.Length == 1 && (!includeCaption || string.IsNullOrWhiteSpace(shots[0].Step.Caption)))
-        {
-            var single = await ScreenshotPngExporter.RenderStyledAsync(shots[0].Source, shots[0].Step,
-                shots[0].Style, project.ProjectDirectory, true, token: token, openSource: openSource).ConfigureAwait(false);
-            // The styled PNG is decoded back to a bitmap so both paths return the same type.
-            return SKBitmap.Decode(single.Bytes) ?? throw new InvalidDataException("Unable to decode the screenshot.");
-        }
+        return shots;
+    }
+
+    /// <summary>
+    /// One shot with no caption to show skips the reply layout and is rendered styled at its own
+    /// size. Returns null when the shots need DrawReplyAsync, which includes one shot with a
+    /// nonblank caption.
+    /// </summary>
+    private static async Task<byte[]?> RenderSinglePngAsync(OpenedProject project, Shot[] shots, bool includeCaption,
+        CancellationToken token, Func<string, CancellationToken, Task<FileStream>>? openSource)
+    {
+        if (shots.Length != 1 || (includeCaption && !string.IsNullOrWhiteSpace(shots[0].Step.Caption))) return null;
+        var single = await ScreenshotPngExporter.RenderStyledAsync(shots[0].Source, shots[0].Step,
+            shots[0].Style, project.ProjectDirectory, true, token: token, openSource: openSource).ConfigureAwait(false);
+        return single.Bytes;
+    }
+
+    private static async Task<SKBitmap> RenderBitmapAsync(OpenedProject project,
+        IReadOnlyList<CaptureStep> steps, Func<ExportEntitlement> currentEntitlement,
+        ScreenshotReplyFormat format, CancellationToken token, bool includeCaption = true,
+        Func<string, CancellationToken, Task<FileStream>>? openSource = null)
+    {
+        var shots = PrepareShots(project, steps, currentEntitlement, format, token);
+        var single = await RenderSinglePngAsync(project, shots, includeCaption, token, openSource).ConfigureAwait(false);
+        // The styled PNG is decoded back to a bitmap so both paths return the same type.
+        if (single is not null)
+            return SKBitmap.Decode(single) ?? throw new InvalidDataException("Unable to decode the screenshot.");
         return await DrawReplyAsync(shots, project.ProjectDirectory, project.Manifest.SourceLanguage, token, openSource).ConfigureAwait(false);
     }
 
